The INIC command packet that carries a record id and a file index can be built for sending, but it cannot be read back. Asking it to load itself from bytes always fails as unsupported, so a captured or echoed command cannot be inspected, and the field order cannot be checked by a round trip. Loading from bytes should restore the marker, record id and file index, and it should be possible to construct the packet directly from such bytes. Missing, too short or wrongly marked data should be refused with a clear argument error, leaving the packet unchanged.

The packet is one-directional today. Its header comment says it builds an outgoing 13-byte command and that parsing is not supported, and FromBytes consists of a single throw of NotSupportedException. The layout is nevertheless fully known: a five-byte marker from "INIC", then the record id and the file index as four-byte little-endian values. Nothing in that description is ambiguous or lossy, so the missing half is simply unwritten.

The need comes from how easy this layout is to get wrong. The existing constructor takes the file index first and the record id second, while the header comment gives the opposite order for the bytes. Both are plain uints, so swapping them compiles and produces a perfectly plausible command. Being able to load the bytes back and look at the named properties is the most direct way to see which value went where, whether in a test or when examining captured traffic.

FromBytes is already the member in the IPacket region meant for this, so I fill it in and do not invent a separate parser. I also want a constructor that takes the bytes, because the only constructor today demands a file index and a record id. Without the new one, someone who has only bytes must pass two made-up numbers and then overwrite them. It delegates to FromBytes, so there is one set of rules. The station device creates this packet with two arguments, a file index and a command id, and that call keeps binding to the constructor it uses now.

For the reading itself I use a BinaryReader over a MemoryStream. It reads a uint in little-endian order on any machine, which is what the layout calls for, whereas BitConverter follows the byte order of the host. It also advances through the data by itself, so I need no offsets: five marker bytes, then the record id, then the file index. The sequence of the three reads is the layout, and it can be compared with the header comment at a glance.

Take a packet made with file index 7 and record id 258. By the documented layout the five marker bytes come first, then 02 01 00 00 for the record id, then 07 00 00 00 for the file index. Handing those 13 bytes to FromBytes now gives NotSupportedException. With the new body, the record id becomes 258 and the file index becomes 7, and the constructor that takes bytes gives the same two values. If the reads were in the constructor's argument order instead, the result would be 7 and 258 exchanged, which is the mistake worth guarding against.

Bad input needs a definite answer. Null gets ArgumentNullException and anything shorter than SIZE gets ArgumentException stating both lengths. An array of 12 bytes, for instance, yields the text "Expected at least 13 bytes but got 12." ahead of whatever the framework appends about the parameter name. Leaving this to the reader would surface as an EndOfStreamException partway through, after the marker and perhaps the record id have already been overwritten. All checks therefore run before the first assignment, so a refused array leaves an existing packet as it was.

The marker has to be checked as well. Eight arbitrary bytes always form two valid uints, so without that check any 13-byte array would load happily and report nonsense ids. I compare against the result of the same GetBytesFromString call the constructor uses, with the same text and length, and do not spell out the five bytes myself. That way the fifth byte is whatever that helper produces, and the building and the checking side cannot drift apart. The text and the length move into two private constants so both places share them; the values stay "INIC" and 5, so what the constructor puts in the marker does not change.

Longer arrays are a judgement call. I accept them and read only the first SIZE bytes, because a receive buffer is often larger than the message in it, and the layout has a fixed length that leaves no doubt where the command ends. Insisting on exactly 13 would force such callers to copy first and would add little protection, since the marker check already catches foreign data. The comment on FromBytes states this so that nobody has to discover it.

One visible behaviour goes away: a caller that relies on NotSupportedException from FromBytes no longer gets it. I consider that unlikely, as an unconditional throw is hardly something to depend on, but a search for code that catches it around this packet type still has to be done. The header comment becomes false in both its "outgoing" wording and its last sentence, so it has to say that the packet parses too.

Tests should pin the round trip with two different values, such as 7 and 258, since equal ones would hide a swap, and also with a value above the signed range to show that the fields stay unsigned. Further cases are null, 12 bytes, 13 bytes with one marker byte altered, and 14 bytes where the last is ignored. For the refused arrays, the test should also confirm that the packet's earlier record id and file index survive.

@@ -1,6 +1,6 @@
     /*
-     * Builds an outgoing 13-byte command: a five-byte marker from "INIC", then the record id and
-     * file index as four-byte little-endian values. Parsing is not supported.
+     * Builds and parses a 13-byte command: a five-byte marker from "INIC", then the record id and
+     * file index as four-byte little-endian values. Parsing rejects data without that marker.
      */
     using System;
     using TalsaTix.Communications;
@@ -16,9 +16,17 @@
             /// </summary>
             public PacketInicWithFileId(uint fileIndex, uint recordId)
             {
-                _inic = Packets.GetBytesFromString("INIC", 5);
+                _inic = Packets.GetBytesFromString(MARKER, MARKER_SIZE);
                 _fileIndex = fileIndex;
                 RecordId = recordId;
+            }
+
+            /// <summary>
+            /// Builds the packet from its byte form; see FromBytes for what is accepted.
+            /// </summary>
+            public PacketInicWithFileId(byte[] data)
+            {
+                FromBytes(data);
             }
 
             #region MetaData
@@ -27,6 +35,9 @@
             /// 5 marker bytes plus two four-byte uints.
             /// </summary>
             public const int SIZE = 13;
+
+            private const string MARKER = "INIC";
+            private const int MARKER_SIZE = 5;
 
             #endregion
 
@@ -59,6 +70,23 @@
             }
             #endregion
 
+            #region Helpers
+
+            private static bool HasMarker(byte[] data)
+            {
+                byte[] expected = Packets.GetBytesFromString(MARKER, MARKER_SIZE);
+
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    if (data[i] != expected[i])
+                        return false;
+                }
+
+                return true;
+            }
+
+            #endregion
+
             #region IPacket Members
 
             public int GetSize()
@@ -87,9 +115,30 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the first SIZE bytes and ignores any that follow. The packet is left
+            /// unchanged when the data is rejected.
+            /// </summary>
             public void FromBytes(byte[] data)
             {
-                throw new NotSupportedException();
+                if (data == null)
+                    throw new ArgumentNullException("data");
+
+                if (data.Length < SIZE)
+                    throw new ArgumentException(
+                        string.Format("Expected at least {0} bytes but got {1}.", SIZE, data.Length), "data");
+
+                if (!HasMarker(data))
+                    throw new ArgumentException("The data does not start with the INIC marker.", "data");
+
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    BinaryReader rd = new BinaryReader(ms);
+
+                    _inic = rd.ReadBytes(MARKER_SIZE);
+                    _recordId = rd.ReadUInt32();
+                    _fileIndex = rd.ReadUInt32();
+                }
             }
 
             #endregion
